SetOutput accepts a set of units and an output value but does nothing, so the only way to change an output is SetOutputAspect, which makes the caller supply the aspect every time. Make SetOutput switch the output of each unit while keeping the aspect last set on it through this controller. Where that aspect is unknown, leave the unit alone and tell the caller which units were left. An aspect counts as unknown once the unit settings dialog has been opened for the unit, or after subscribing again, so no outdated aspect gets pushed.

SetOutput has an empty body today. It takes the unit IDs and the output, returns void, and the caller gets no hint that nothing went out. SetOutputAspect does real work: for every unit it fetches the updater keyed "OUTPUT_IMAGE,ASPECT_RATIO" and passes it the product ID, the output and the aspect. A caller who wants only another output has to find out the current aspect and send it again.

The cause lies in that updater. It takes both values in one call, so an output cannot be sent through it without some aspect. The controller does receive the aspect each time SetOutputAspect runs, but it forgets it straight away. If it keeps the value per unit, SetOutput has what it needs.

The tempting shortcut is to ask the creator for a key that covers only the output. I see no evidence in these methods that such a key exists, and a guessed one would fail at run time or, worse, address the wrong setting. Sending a fixed aspect such as 0 is no better, because it would silently overwrite what the user chose. I stay with the combined key that already works and let SetOutput go through SetOutputAspect one unit at a time, so the key string stays in one place.

A unit whose aspect was never set through this controller needs an answer. Throwing would stop a mixed selection over one unknown unit, and skipping silently would repeat today's fault on a smaller scale. So SetOutput switches the units it can and returns the others, in the order given, with an empty list when all were switched. The caller can then use SetOutputAspect for just those. Going from void to a returned list leaves any call written as a plain statement valid, and the panel that owns this controller subscribes and opens dialogs but does not call SetOutput.

Take unit A, which had SetOutputAspect called with output 1 and aspect 3, and unit B, which has had no such call. Calling SetOutput for A and B with output 2 sends nothing today. With the new lines, A gets an update with output 2 and aspect 3, B gets none, and the returned list holds only B. If SetOutputAspect then runs for B with output 2 and aspect 0, a later SetOutput for both with output 1 sends 1 and 3 to A, 1 and 0 to B, and returns an empty list.

A remembered value is only useful while it is true. The unit settings dialog probably lets the user change the aspect behind the controller's back, so I drop the values for the units it is opened on. I do this before the dialog opens and whatever it returns, since I do not want to rest on the meaning of its result. The price is that a cancelled dialog also makes those units unknown, which at worst puts them in the returned list. The check that rejects an empty sequence still comes first, and the dialog's result is returned as before.

Subscribe can be called again with another series object, and unit IDs from the first may well match IDs in the second. Aspects pushed to the old units say nothing about the new ones, so Subscribe clears them all. Within SetOutputAspect the value is recorded after Update returns, so an update that throws does not leave behind an aspect that never went through. The arguments passed to Update there do not change.

The values are keyed by MultiDisplayUnitID, and it still has to be checked whether that type compares by value. If it compares by reference, a freshly built ID for the same unit would simply not be found, and the unit would come back as skipped rather than receive a wrong aspect. That failure is safe but would make the feature much less useful. It is also worth checking whether other windows can change the aspect of a unit, because a value changed there would not be noticed here.

Tests should pin down the mixed case above, including the order of the returned units and the fact that no update goes out for a skipped one. They should also show that a second SetOutputAspect replaces the remembered aspect, that opening the settings dialog for A makes A unknown while B keeps its value, and that subscribing again makes every unit unknown. One more case should let Update throw and confirm that a unit without an earlier aspect is still reported as skipped.

@@ -25,6 +25,13 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Aspect last pushed to each unit by SetOutputAspect. SetOutput needs it because the updater
+        /// takes output and aspect together. A unit is absent while its aspect is not known.
+        /// </summary>
+        readonly Dictionary<MultiDisplayUnitID, int> LastOutputAspects = new Dictionary<MultiDisplayUnitID, int>();
+
         /// <summary>
         /// Built from the series object in Subscribe; until then it is null and SetOutputAspect
         /// would throw.
@@ -39,6 +46,8 @@
             FDX2SeriesObject = fdx2SeriesObject;
             VideoWallRectangleManager = manager;
             ProductModelSettingUpdaterCreator = new ProductModelSettingUpdaterCreator(fdx2SeriesObject);
+            // Aspects pushed to the units of an earlier series object say nothing about this one.
+            LastOutputAspects.Clear();
         }
 
         public bool OpenUnitSettingForm(IEnumerable<MultiDisplayUnitID> unitIDs)
@@ -49,13 +58,41 @@
             {
                 throw new ArgumentException();
             }
+            // The dialog may change the aspect of these units, so the remembered values are dropped
+            // whatever the dialog returns.
+            foreach (var unitID in unitIDs)
+            {
+                LastOutputAspects.Remove(unitID);
+            }
             return FDX2SeriesUnitSettingsForm.ShowDialog(unitIDs, FDX2SeriesObject);
         }
 
-        public void SetOutput(IEnumerable<MultiDisplayUnitID> unitIDs, int output)
+        /// <summary>
+        /// Switches the output of each unit and keeps the aspect last set through SetOutputAspect.
+        /// </summary>
+        /// <returns>
+        /// The units left alone because their aspect is not known, in the order given. Empty when
+        /// every unit was switched.
+        /// </returns>
+        public IList<MultiDisplayUnitID> SetOutput(IEnumerable<MultiDisplayUnitID> unitIDs, int output)
         {
+            var skippedUnitIDs = new List<MultiDisplayUnitID>();
+            foreach (var unitID in unitIDs)
+            {
+                int outputAspect;
+                if (LastOutputAspects.TryGetValue(unitID, out outputAspect))
+                {
+                    SetOutputAspect(new[] { unitID }, output, outputAspect);
+                }
+                else
+                {
+                    // Any aspect sent here would be a guess and could overwrite the user's choice.
+                    skippedUnitIDs.Add(unitID);
+                }
+            }
+            return skippedUnitIDs;
+        }
 
-        }
         public void SetOutputAspect(IEnumerable<MultiDisplayUnitID> unitIDs, int output, int outputAspect)
         {
             foreach (var unitID in unitIDs)
@@ -63,6 +100,8 @@
                 // The same keyed updater is fetched once per unit, and each unit ID is converted
                 // to a product ID before its update.
                 ProductModelSettingUpdaterCreator.GetUpdater("OUTPUT_IMAGE,ASPECT_RATIO").Update(unitID.IDToProductIDInFDX2Series(),output,outputAspect);   
+                // Recorded only after the update went through, for later SetOutput calls.
+                LastOutputAspects[unitID] = outputAspect;
             }
         }
         public bool OpenFrontForm(IEnumerable<MultiDisplayUnitID> unitIDs,Form parent,string groupName)
